When the local record is used instead of Steam, unlocking an achievement on an instance that has not loaded its saved data overwrites the stored list with only the new entry. Earlier unlocks and their dates are silently lost. An unlock should keep everything already saved.

On the local path, `UnlockAchievement` works only on the in-memory `datas` list. It marks or adds the entry, stamps `DateTime.Now`, and then calls `ES3.Save(AchievementDataKey, datas)`, which writes the whole list under the key. Nothing checks whether that list ever came from storage. A freshly constructed `AchievementsData` starts with an empty list. If nobody calls `LoadAchievements` first, the save replaces the stored record with whatever this instance happens to hold. The game driver does load right after constructing its instance. Other code, however, creates separate instances, and nothing in the class enforces that order.

Take an example where storage holds A, unlocked earlier, and a new unloaded instance unlocks B. Today `datas` becomes [B] and the save writes [B], so A and its date are gone. After the fix, the unlock first reads the stored list into `datas`, giving [A]. It then adds B and saves [A, B]. If the instance has already been loaded, nothing changes, because the flag is already set.

I considered merging the stored list into `datas` just before each save. That would mean reimplementing the missing-file and missing-key handling that `LoadAchievements` already does. Instead I track whether this instance has loaded, using a private `[NonSerialized]` flag that `LoadAchievements` sets after copying the loaded list. The unlock path then calls `LoadAchievements` once when the flag is still false. The flag is private and non-serialized, and ES3 stores the list rather than this object, so the stored format does not change.

The call sits after the `IsEnabled` and `UseSteamAchievementsOnly` returns, so it always reaches the local branch of `LoadAchievements` and sets the flag. With the Steam switch on, as it is now, behaviour is unchanged. The fix only matters when the local record is active. A later explicit `LoadAchievements` still replaces `datas` with stored data, which by then matches memory because every unlock saves. A test should build an instance with the local path active, leave it unloaded, and unlock a name. It should then check that a previously saved unlock is still present with its original date.

@@ -19,6 +19,10 @@
         const string AchievementDataKey = "AchievementData";
 
         public List<AchievementData> datas = new List<AchievementData>();
+
+        // Whether this instance has read the stored record into datas yet.
+        [NonSerialized]
+        bool isLoaded;
 
         public static bool IsEnabled => true;
 
@@ -45,6 +49,13 @@
             {
                 SteamAchievementClient.Unlock(achieveName);
                 return;
+            }
+
+            // Read the stored record first, otherwise the save below would replace the stored
+            // list with only what this instance holds and drop earlier unlocks.
+            if (!isLoaded)
+            {
+                LoadAchievements();
             }
 
             // An already unlocked name returns here, so a repeat unlock neither changes its date
@@ -101,6 +112,8 @@
             {
                 datas = new List<AchievementData>(loadedDatas);
             }
+
+            isLoaded = true;
         }
     }
 
